When an audit record is added to the history list, the newest record goes to the top, but the grid highlight does not follow it. It stays on an older record, and after a re-audit it can land on a neighbour the user never touched. The record just added should be the highlighted row and scrolled into view, so the user sees at once which audit was just finished.

Add removes every earlier record with the same id and then inserts the new one at index 0. That gives the right order, but nothing afterwards touches the grid's current row. The grid is left to follow the list through data binding, and binding tries to keep the current position on the record it was already on. An insert above that record therefore pushes the highlight down with it, and the newest entry arrives unselected. If the list is scrolled down, it can also arrive out of sight.

Re-auditing is the worse case. Double-clicking a record leads to ReAudit with its id, and the result probably comes back through Add under that same id. Take ids 3, 2, 1 from top to bottom with 2 current. Today Add with id 2 removes index 1, so the position falls to id 1, and the insert then gives 2, 3, 1 with the highlight on 1, a record nobody picked. With the new lines the order is the same, but 2 is highlighted at the top. For a fresh id 4 on the original list, today's result is 4, 3, 2, 1 with 2 still highlighted; afterwards 4 is.

I considered replacing a matching record in place, which would avoid losing the current row on removal. That would break the newest-first order and do nothing for a record that is new to the list. Setting the current row once, after the insert, covers both cases and leaves the removal loop alone. I set CurrentCell rather than only marking the row selected, because CurrentCell also moves the binding position and brings the row into view. Setting FirstDisplayedScrollingRowIndex would scroll too, but it throws when the grid has no room to display rows, which is a real risk for a control on a collapsed or hidden panel.

Some edges need care. Add may run before the control has a parent, when binding has not yet produced any grid rows, so the step has to do nothing if the grid is empty; the first row becomes current anyway once binding happens. I keep the column the current cell is in, falling back to the first, so that a sideways-scrolled grid does not jump back. Full-row selection can span several rows, so I clear the selection before selecting the top row, leaving exactly one highlighted.

Callers notice only that the highlight moves on each Add; the list contents and their order stay as they are. The summary on Add should say so. A test should host the control on a form so that binding is live, add ids 1, 2 and 3, make 2 current, add 2 again, and check that the order is 2, 3, 1 and that row 0 is both current and the only selected row. A second check should call Add on a control with no parent and expect no exception.

@@ -50,7 +50,9 @@
         /// <summary>审核记录，最新的在最前</summary>
         public BindingList<AuditHistory> Rows => _rows;
 
-        /// <summary>加入一条审核记录；同一审核再次审核时替换旧记录</summary>
+        /// <summary>
+        /// 加入一条审核记录并选中该行；同一审核再次审核时替换旧记录
+        /// </summary>
         public void Add(AuditHistory history)
         {
             // The loop runs backwards so that RemoveAt does not shift the indexes still to be
@@ -61,6 +63,26 @@
                 if (_rows[i].id == history.id) _rows.RemoveAt(i);
             }
             _rows.Insert(0, history);
+            SelectNewest();
+        }
+
+        /// <summary>选中最前一行，并滚动到可见位置</summary>
+        private void SelectNewest()
+        {
+            // The grid has no rows until it is bound, which happens once the control has a parent.
+            // The first row becomes current by itself at that point.
+            if (_grid.Rows.Count == 0) return;
+
+            // Data binding keeps the current row on the record it was on, or on a neighbour when
+            // that record was removed, so the top row has to be made current explicitly. The
+            // column is kept so that a grid scrolled sideways does not jump back.
+            int column = _grid.CurrentCell == null ? 0 : _grid.CurrentCell.ColumnIndex;
+            DataGridViewRow newest = _grid.Rows[0];
+            _grid.CurrentCell = newest.Cells[column];
+
+            // Several rows may have been selected before; only the newest stays highlighted.
+            _grid.ClearSelection();
+            newest.Selected = true;
         }
 
         private void AddColumn(string field, string caption, int width)
